Changes to custom property definitions can be missed at startup. The rules-engine cache is filled with the full set first, and change events are only listened for afterwards. A definition that is added, updated or deleted in between never reaches the cache, and the rules engine then works with a wrong set until that definition changes again or the service restarts.

Once initialization finishes, the cache should reflect every change made while it was running. Change events that arrive after that should be applied as they are today, and undefined changes should still only be logged.

Initialize does two things in a fixed order. It reads every definition inside a work scope and hands the list to the cache, and only then registers OnEntityChanged with the change monitor. The comment there defends the order: events should be applied to a cache that is already populated. That is a fair aim, but it leaves a gap. From the moment GetAll takes its snapshot until the registration call is done, nobody in this class is listening, so a change in that window is neither in the list nor delivered as an event.

Take a repository holding definitions 1 and 2. GetAll returns both, another session stores definition 3, and then the handler is registered. With the present order the cache ends up with 1 and 2, and nothing brings 3 in later unless something else happens to it. The delete case is worse in a way: if 2 is deleted in that window, the cache keeps a definition that no longer exists, and no further event for it is likely to arrive.

The cause is purely the order, so registration has to come first. Swapping the two calls alone is not enough, though. An event could then reach a cache that has not been filled, and the later Initialize on the cache would be given a list read before the change. The handler therefore has to know whether seeding is finished, and the seeding has to know whether something changed while it was reading.

One option is to queue the events and replay them after seeding. I decide against it because an event raised during the load may or may not already be reflected in the list. Replaying an add for a definition the list already contains means adding it twice, and whether the cache tolerates that would have to be checked. Instead I treat any real change during the load as a sign that the list may be stale, discard it and read again. The cache is filled only from a list that no change notification overtook, and it receives one complete list rather than a list plus corrections.

With the same example, the add of 3 arrives while _seeded is false, so the handler sets _changedDuringLoad and returns. SeedCache finds the flag set, clears it and leaves the cache alone; the loop opens a fresh work scope, reads 1, 2 and 3, and seeds with those. For the deleted definition 2, the second read returns only 1. If nothing happens during the load, there is exactly one read and one call to the cache's Initialize, as now.

The locking needs care. I do not hold _seedLock while the repository is being read, because a thread raising an event would then wait on a database read, and if that thread held something the read needs, both could stall. The lock covers only the flag check and the filling of the cache. An event either gets in before that and forces another read, or waits briefly and is then applied to a filled cache. I also keep the cache's Initialize inside the work scope, since the definitions may load parts of themselves lazily, and a separate scope per attempt avoids getting back entities that an earlier read has already materialized.

Undefined changes must not trigger a reload. They say nothing about what changed, and today they are logged without touching the cache, so the seeding check lets them through to the switch even before the cache is ready.

Registering first has a side effect when the load fails. Today an exception from the repository means the handler was never registered, so a second call to Initialize registers it once. With the new order a retry would register it twice and every event would be applied twice, which is why I remember that registration has happened. A flag left over from the failed attempt costs at most one extra read. The loop has no upper limit: definitions probably change rarely, and giving up after some number of attempts would bring back the very staleness this is about.

A test should use a repository fake whose first GetAll raises an add event before returning the old list, and check that the cache is initialized once, with the second list. The same with a delete is worth having, as is an undefined change during the load that leads to a log entry and a single read. I would also cover a first load that throws followed by a successful retry with only one registration, and a delete after seeding that reaches DeleteValue with its ID. One thing remains as before: if an event is delivered well after its change was stored, it can still arrive for a definition that the list already reflects.

@@ -1,7 +1,8 @@
 /*
  * Keeps the rules-engine cache of custom property definitions in step with the repository.
- * Initialize first loads every definition into the cache through the work scope, then registers
- * OnEntityChanged with the change monitor for CustomPropertyDefinition. After that, each add,
+ * Initialize first registers OnEntityChanged with the change monitor for CustomPropertyDefinition,
+ * then loads every definition into the cache through the work scope. The load is repeated if a
+ * change arrives while it is running. Once the cache is seeded, each add,
  * update or delete event is applied to the cache by entity ID. Initialize must run once before the
  * cache is used, since both the seeding and the event registration happen there.
  */
@@ -22,6 +23,10 @@
         private readonly ICustomPropertyDefinitionCache _customPropertyDefinitionCache;
         private readonly IQSLog _log;
         private readonly ISecurityWorkScope _workScope;
+        private readonly object _seedLock = new object();
+        private bool _registered;
+        private bool _seeded;
+        private bool _changedDuringLoad;
 
         public CustomPropertyDefinitionHandler(IQSLogManager logManager, ISecurityWorkScope workScope, 
             IChangeMonitor changeMonitor, ICustomPropertyDefinitionCache customPropertyDefinitionCache)
@@ -35,13 +40,20 @@
 
         public void Initialize()
         {
-            // The cache is seeded with the full set before the handler is registered, so change
-            // events are applied to a cache that is already populated.
-            _workScope.WorkDisabled<IModelRepository<CustomPropertyDefinition>>(
-                repo => _customPropertyDefinitionCache.Initialize(repo.GetAll().ToList<IRulesEngineCustomPropertyDefinition>()));
+            // The handler is registered before the first load, so a change made during the load is
+            // noticed. A retry after a failed load must not register it a second time.
+            if (!_registered)
+            {
+                _changeMonitor.RegisterEntityChangedEventHandler(new[] { typeof(CustomPropertyDefinition) },
+                    OnEntityChanged);
+                _registered = true;
+            }
 
-            _changeMonitor.RegisterEntityChangedEventHandler(new[] { typeof(CustomPropertyDefinition) },
-                OnEntityChanged);
+            // Every attempt gets its own work scope, so a repeated load reads the current state.
+            do
+            {
+                _workScope.WorkDisabled<IModelRepository<CustomPropertyDefinition>>(repo => SeedCache(repo));
+            } while (!_seeded);
         }
 
         private void OnEntityChanged(object sender, EntityChangedEventArgs e)
@@ -51,6 +63,16 @@
             if (e.ChangeInfo.EntityType != typeof(CustomPropertyDefinition))
             {
                 return;
+            }
+            // Before the cache is seeded, a change is not applied but makes the running load stale.
+            // Undefined changes carry no such information and go on to be logged.
+            lock (_seedLock)
+            {
+                if (!_seeded && e.ChangeInfo.ChangeType != ChangeType.Undefined)
+                {
+                    _changedDuringLoad = true;
+                    return;
+                }
             }
             switch (e.ChangeInfo.ChangeType)
             {
@@ -75,5 +97,22 @@
                     break;
             }
         }
+
+        private void SeedCache(IModelRepository<CustomPropertyDefinition> repo)
+        {
+            // Read outside the lock, so that threads raising change events do not wait for the load.
+            var definitions = repo.GetAll().ToList<IRulesEngineCustomPropertyDefinition>();
+
+            lock (_seedLock)
+            {
+                if (_changedDuringLoad)
+                {
+                    _changedDuringLoad = false;
+                    return;
+                }
+                _customPropertyDefinitionCache.Initialize(definitions);
+                _seeded = true;
+            }
+        }
     }
 }
